The modal progress dialog always leaves a fixed 12 pixel margin around the progress bar. Callers that embed a compact bar, or want more breathing room for a larger one, cannot change it. The margin should be settable on the dialog, default to today's 12 pixels so existing behaviour is unchanged, reject negative values, and take effect straight away if the dialog is already showing.

Today `ConfigureSize` sizes the dialog from the progress bar control. It switches the control's `AllowResize` off, sets the form width to the control width plus twice a local `borderSizes`, and sets the height to the control height plus twice that margin plus the form's non-client height. In the `finally` block it switches resizing back on and calls `ConfigureBounds` on the control. The margin is the literal `int borderSizes = 12;`, so no caller can change it, even though the form is created and handed out by `ProgressStatusView`, which could set it before showing the dialog.

I am adding a public `BorderMargin` property to the Properties region, next to `AllowClose`. It is backed by a field that starts at a private constant of 12. `ConfigureSize` then reads that field instead of the literal. I considered making `ConfigureSize` take the margin as a parameter, but `ConfigureSize` is public and runs from the Load handler with no arguments, so a parameter would mean an overload and a second place to remember the value. A property fits the existing `AllowClose` pattern and lets `ProgressStatusView` set it between `new FrmProgressBar(this)` and showing the dialog. Existing callers never touch the new property, so they keep the 12 pixel margin.

The setter rejects negative values with `ArgumentOutOfRangeException`. A negative margin would make the form smaller than the bar it hosts and clip it. Zero is allowed and gives a dialog exactly the size of the control. If the property is set after the window handle exists, the setter calls `ConfigureSize` so the change shows at once. Before that point it only stores the value, because the Load handler calls `ConfigureSize` itself, and sizing early would run before the form has its real non-client metrics. On a live change I refit but do not recenter. `CenterToParent` belongs to the Load sequence, and moving an open modal dialog under the user seemed worse than leaving its top-left corner where it is. The existing comment's worked example ("With a 12 px margin…") stays accurate because 12 remains the default.

Take a bar of 300×100. With the current lines the dialog is 324 wide and 124 plus the non-client height tall. With the new lines and no margin set, the result is the same. With `BorderMargin` set to 4 before showing, it becomes 308 wide and 108 plus the non-client height. The form uses `FormBorderStyle.None`, so the non-client part is probably zero. Setting -1 throws, and the stored margin stays as it was.

A test should pin down three things. The default still produces 324 for a 300-wide bar. A margin set before the dialog is shown changes the width to the bar width plus twice that margin. A negative value throws without changing the stored margin. The existing test that finds the dialog through `UiTest.WhenShown` can be extended to read the form's width once it is shown.

@@ -18,6 +18,32 @@
 		#region Properties
 
 		public bool AllowClose { get { return _allowClose; } set { _allowClose = value; } }
+
+		const int DefaultBorderMargin = 12;
+		int _borderMargin = DefaultBorderMargin;
+
+		/// <summary>
+		/// Margin in pixels kept between the progress bar control and each edge of the dialog.
+		/// Defaults to 12. Setting it once the dialog has a handle refits the dialog at once.
+		/// </summary>
+		public int BorderMargin
+		{
+			get { return _borderMargin; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Border margin cannot be negative.");
+				}
+
+				_borderMargin = value;
+
+				if (this.IsHandleCreated)
+				{
+					this.ConfigureSize();
+				}
+			}
+		}
 
 		#endregion
 
@@ -108,7 +134,7 @@
 				// switches it back on before the bounds are recomputed.
 				this._progressView.ProgressBarControl.AllowResize = false;
 
-				int borderSizes = 12;
+				int borderSizes = _borderMargin;
 			
 				// With a 12 px margin, a 300×100 bar gives width 324 and height 124 plus the
 				// form's non-client height.
